Several methods in the procedure step manager spell out simple decisions the long way. Choosing the command for an event is one long nested conditional. Zero-padding an unnamed exit state is assembled by hand. The search for a user event uses untyped collections and separate checks and inserts, and the type lookup and instance creation carry needless temporaries and nesting. Please bring these spots to plain, current C# so that each rule can be read at a glance and changed safely. Results, search order and exceptions must stay exactly as they are, and no caller should notice any difference.

The places I want to touch share one weakness: each implements a short rule, and each hides it behind an idiom that is older or more roundabout than the rule deserves. Nothing here computes a wrong answer, so the aim is strictly readability. That makes preserving behaviour the main constraint, and I check every replacement against it rather than trusting that it looks equivalent.

The worst offender is in Process. One statement assigns the state data's Command from two conditional expressions nested without parentheses, with Bsm.CurrentEvent repeated four times. The comment above it explains a three-way preference: Ecommand when it is not empty, then the value of the Command object, then whatever the state data already holds. An if, else if, else chain into a local states that order directly. I keep the final assignment even in the third case, where the value is written back to itself, because I would have to check the setter before assuming that the write can be skipped.

A concrete case for that chain: with Ecommand equal to "SAVE", the present expression yields "SAVE" without looking at Command, and the first branch does the same. With an empty Ecommand and a Command whose Value is "NEXT", both forms give "NEXT". With an empty Ecommand and a null Command, the existing state value survives in both. The test on Ecommand.Length stays as it is, so a null Ecommand still fails there; swapping in String.IsNullOrEmpty would quietly change that, and it is not what is asked.

In the GetInstance overload that loads assemblies by module name, the type starts as null and each Assembly.Load result is tested for null before use. Assembly.Load does not report failure by returning null; it throws when the assembly cannot be found or loaded. Those two tests therefore never take their false path, and they suggest a fallback that does not exist. Chaining GetType onto the load says what really happens: look in the assembly with the INTERFACES suffix, and if the type is not there, look in the plain one.

It would be tempting to catch the load failure and move on to the second assembly, since the null tests hint that somebody might expect it. I leave that out. Today a missing first assembly ends in an exception, and it has to keep doing so. The single-argument GetType also returns null for an unknown type, so a type found in neither place still reaches the creation helper as null, and that helper returns null for it.

The exit state name is the clearest case of doing by hand what the library offers. When there is no name for the id, the number is turned into text, its length is compared with 10, a run of zeros is cut from a literal, and a StringBuilder joins the two. PadLeft(10, '0') is exactly that operation, including leaving text of ten or more characters alone. For id 42 the present code takes eight zeros and appends "42", giving "0000000042"; PadLeft gives the same ten characters.

I choose PadLeft over the "D10" numeric format because of negative ids. For -5 the present code pads the text "-5" with eight zeros and returns "00000000-5", and PadLeft returns the same. The format string would return "-0000000005", which is arguably nicer but different. I cannot rule out that such an id reaches this method, so the textual padding is the safe equivalent. The StringBuilder was the only reason for the System.Text import, so that import goes as well.

TriggerUserEvent has two dated habits. It creates its window array through Array.CreateInstance with a typeof argument, although the element type is known when the code is written, and it keeps visited names in an untyped ArrayList. A plain WindowData array and a HashSet of strings say the same with types. The array is still filled from OpenWindows and still reversed before the loop, so windows are examined in the same order. That order matters, because the first matching event wins.

HashSet.Add also returns whether the name was new, so the separate Contains test and the later Add collapse into one guard at the top of each loop. The name is now recorded before the events are checked instead of after. That cannot be observed: a match leaves the method immediately, and the set is a local that disappears with it. If two open windows are both named "Main", only the first one met after the reversal is checked, and "Main" is skipped again in the second loop, just as today. A set also accepts a null name, as the ArrayList does, so that corner does not start throwing.

In the second loop I take care not to disturb the lifetime of the temporary window. It is still built only for a name not yet visited, its events are read, it is handed to FreeInstance, and only then does the method return on a match. The gotIt local therefore stays, since returning directly from the check would skip the release. The comment about freeing the window straight away remains true.

The last spot is the private helper that creates an object from a Type. It declares a null result, fills it in one of two braced branches and returns it. A single conditional return over the GetInstance lookup expresses the choice between factory method and constructor without the mutable local. Both alternatives already have type Object, so no cast is needed, and I pass the same arguments to Invoke so that reflection behaves as before.

All of this stays inside method bodies, so every signature is kept and the business system manager, which calls Process, needs no adjustment. Tests should pin the three command sources in their order of preference, exit state 42, a negative id and an id with a name, and a type found only in the plain module assembly. For user events I would pin that the last window in OpenWindows order wins, that a name shared by open windows is examined once, and that a window built only for inspection is freed on a match and on a miss alike.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
-using System.Text;
 
 using bravavia.gen.abrt;
 using bravavia.gen.abrt.manager;
@@ -248,7 +247,14 @@
 			LoadCurrent(Bsm.CurrentEvent);
 			// The command is the event's Ecommand when it is not empty, else the value of its
 			// Command object, else the command already in the state data.
-			Bsm.GlobData.GetStateData().Command = Bsm.CurrentEvent.Ecommand.Length > 0 ? Bsm.CurrentEvent.Ecommand : Bsm.CurrentEvent.Command != null ? Bsm.CurrentEvent.Command.Value : Bsm.GlobData.GetStateData().Command;
+			String command;
+			if(Bsm.CurrentEvent.Ecommand.Length > 0)
+				command = Bsm.CurrentEvent.Ecommand;
+			else if(Bsm.CurrentEvent.Command != null)
+				command = Bsm.CurrentEvent.Command.Value;
+			else
+				command = Bsm.GlobData.GetStateData().Command;
+			Bsm.GlobData.GetStateData().Command = command;
 
 			ProcedureStep.Execute(Bsm, this, Bsm.CurrentEvent.Handler);
 		}
@@ -276,18 +282,11 @@
 			PstepAndLm pstepAndLm = Bsm.LoadModule.PstepLmXref[pstepName];
 			if(pstepAndLm != null)
 				lmName = pstepAndLm.LmName;
-			Type type = null;
 			// The assembly named with the INTERFACES suffix is tried first; the plain module
 			// assembly is searched only when the type was not found there.
-			Assembly assembly = Assembly.Load(lmName + ProcedureStep.INTERFACES);
-			if(assembly != null)
-				type = assembly.GetType(typeName);
+			Type type = Assembly.Load(lmName + ProcedureStep.INTERFACES).GetType(typeName);
 			if(type == null)
-			{
-				assembly = Assembly.Load(lmName);
-				if(assembly != null)
-					type = assembly.GetType(typeName);
-			}
+				type = Assembly.Load(lmName).GetType(typeName);
 			Object locviewObj = GetInstance(type);
 			// Only ILocalView instances are cached, so other objects are built again on every
 			// call.
@@ -408,15 +407,7 @@
 				return "0000000000";
 			String esName = Bsm.LoadModule.ExitStateList[id];
 			if(esName == null)
-			{
-				esName = Convert.ToString(id);
-				if(esName.Length < 10)
-				{
-					StringBuilder sb = new StringBuilder("0000000000".Substring(0, 10 - esName.Length));
-					sb.Append(esName);
-					esName = sb.ToString();
-				}
-			}
+				esName = Convert.ToString(id).PadLeft(10, '0');
 			return esName;
 		}
 	
@@ -492,34 +483,30 @@
 		public void TriggerUserEvent(String triggerName)
 		{
 			triggerName = triggerName.Trim();
-			ArrayList visitedWindows = new ArrayList();
-			Array wdArray = Array.CreateInstance(typeof(WindowData), ProcedureStep.OpenWindows.Keys.Count);
+			HashSet<String> visitedWindows = new HashSet<String>();
+			WindowData[] wdArray = new WindowData[ProcedureStep.OpenWindows.Keys.Count];
 			ProcedureStep.OpenWindows.Values.CopyTo(wdArray, 0);
 			// Open windows are checked in the reverse of the order OpenWindows gives its values.
 			Array.Reverse(wdArray);
 			foreach (WindowData wd in wdArray)
 			{
 				// Windows are tracked by name, so a window already checked is not checked again.
-				if(!visitedWindows.Contains(wd.Name))
-				{
-					if(CheckEventListForUDE(wd.EventList, triggerName))
-						return;
-					visitedWindows.Add(wd.Name);
-				}
+				if(!visitedWindows.Add(wd.Name))
+					continue;
+				if(CheckEventListForUDE(wd.EventList, triggerName))
+					return;
 			}
 			foreach (String wname in ProcedureStep.WindowList.WindowNames)
 			{
-				if(!visitedWindows.Contains(wname))
-				{
-					// Windows that are not open are built only to read their events, then freed
-					// straight away, whether or not a match was found.
-					WindowData wd = ProcedureStep.WindowList[wname, ProcedureStep, Bsm.LoadModule.PermittedValueTables];
-					bool gotIt = CheckEventListForUDE(wd.EventList, triggerName);
-					Factory.GetFactory().FreeInstance(wd);
-					if(gotIt)
-						return;
-					visitedWindows.Add(wname);
-				}
+				if(!visitedWindows.Add(wname))
+					continue;
+				// Windows that are not open are built only to read their events, then freed
+				// straight away, whether or not a match was found.
+				WindowData wd = ProcedureStep.WindowList[wname, ProcedureStep, Bsm.LoadModule.PermittedValueTables];
+				bool gotIt = CheckEventListForUDE(wd.EventList, triggerName);
+				Factory.GetFactory().FreeInstance(wd);
+				if(gotIt)
+					return;
 			}
 		}
 	
@@ -567,17 +554,8 @@
 		{
 			if(t == null)
 				return null;
-			Object obj = null;
 			MethodInfo mi = t.GetMethod("GetInstance");
-			if(mi != null)
-			{
-				obj = mi.Invoke(t, null);
-			}
-			else
-			{
-				obj = Activator.CreateInstance(t);
-			}
-			return obj;
+			return (mi != null) ? mi.Invoke(t, null) : Activator.CreateInstance(t);
 		}
 	
 		/// <summary>
